The Quick platform's user center does nothing today: asking it to show the user center for a server and role returns silently, so players on this channel never get the SDK's account page. Have the call open the SDK's user center for that server and role.

Every other void entry point of this platform class hands its work to the Android side through AndroidSDKHelper.FuncCall with a fixed function name and positional arguments. ShowUserCenter is the exception. Its body is empty, so the serverId and roleId a caller supplies are thrown away. Because nothing fails and nothing is logged, the gap is easy to miss. The class is created by the platform manager like any other platform, so shared game code that opens the user center probably reaches this method and gets nothing.

I plan to follow the same pattern the file already uses. I will call FuncCall with a fixed name, "HXShowUserCenter", which matches the HX prefix of the Init, Login, Logout, Pay and SubmitUserConfig calls, and pass serverId then roleId in the order the signature declares them. I considered packing both into a params array and adding a length check, as Pay and SubmitUserConfig do. That check makes no sense here, because the method takes exactly two typed parameters and can never be short of arguments. I will also add a Debug.Log line in the same "  __  ___ " separator style that SubmitUserConfig uses, so the call can be traced in device logs. The Android bridge probably needs a matching "HXShowUserCenter" handler, and that still has to be checked on the Java side. The doc comment above the method has "用户中心" placed outside its summary tags, and I will move it inside. The file's header comment lists which methods send one fixed name, so ShowUserCenter has to be added to that list.

Example: ShowUserCenter(3, "10086") currently does nothing. With the change, it logs "ShowUserCenter:3  __  ___ 10086" and calls FuncCall("HXShowUserCenter", 3, "10086"), with the int boxed like any other argument. A null roleId is forwarded as null and shows as empty in the log. No other method in this class guards against null arguments, so I add no guard here either.

A test should confirm that ShowUserCenter forwards exactly two arguments to "HXShowUserCenter", in serverId then roleId order. The other methods keep their current names and argument lists.

@@ -1,9 +1,10 @@
 /*
  * Connects the shared platform calls to an Android SDK by sending each one through
  * AndroidSDKHelper.FuncCall as a function name with positional arguments. Init, Login, Logout,
- * Pay, SubmitUserConfig, DownloadGame and WechatInit each send one fixed name. The methods that
- * read argument arrays check the count first and return without calling anything when it is too
- * short. The package name and bundle ID are fixed strings, and the class always reports itself as
+ * ShowUserCenter, Pay, SubmitUserConfig, DownloadGame and WechatInit each send one fixed name. The
+ * methods that read argument arrays check the count first and return without calling anything
+ * when it is too short. The package name and bundle ID are fixed strings, and the class always
+ * reports itself as
  * Google Play.
  */
 using UnityEngine;
@@ -39,14 +40,17 @@
 			// Logout sends the SDK's account-switch call, not a separate logout call.
 			AndroidSDKHelper.FuncCall("HXSwitchAccount");
 		}
+		/// <summary>
 		/// 用户中心
-		/// <summary>
 		/// </summary>
 		/// <param name="serverId">服务器id</param>
 		/// <param name="roleId">角色id</param>
 		public  override void ShowUserCenter(int serverId, string roleId)
 		{
-	
+			// Opens the SDK's user center for the given server and role; both values are
+			// forwarded as positional arguments in that order.
+			Debug.Log("ShowUserCenter:" + serverId + "  __  ___ " + roleId);
+			AndroidSDKHelper.FuncCall("HXShowUserCenter", serverId, roleId);
 		}
 		/// 支付
 		/// <summary>
